A parameter object for this report can be half filled in: no vehicle, no area, no event conditions, or a stop time that lies before the start. The object cannot say so itself. Code that wants to know has to compare the IDs with a bare -1 and test the conditions list by hand, and each check reports only its own gap. Callers should be able to ask the object whether it is complete and, if not, get everything that is missing at once. Asking must change nothing, incomplete objects must stay allowed, and existing defaults must remain as they are.

The parameterless constructor produces an object that is not ready for a report. It puts -1 into mMOID and mIdArea, leaves the names empty, and sets mEvents to null. Callers then fill in the values through the properties, as the header comment says. Between those two moments the object is in an in-between state, and nothing on it tells a caller which state it is in.

The knowledge needed to judge that state sits in two conventions. One is that an ID of -1 means nothing has been assigned; the other is that the conditions list can be null or empty. Both are decided in this class, yet every consumer has to repeat them. The parameters control already does: it compares IdArea with a literal -1 and separately tests Events for null or for a count that is not above zero.

That duplication is the real weakness. A second consumer that wants the same answer copies the same literals, and it is easy to test for null and forget the empty list, or to check the area and forget the vehicle. The class that picks the sentinel is the right place to interpret it, so I want the questions answered there.

I start by giving the sentinel a name. NotSetId is a public constant with the value -1, and the constructor assigns it to mMOID and mIdArea in place of the two literals. The number does not change, so a caller that still compares with -1 gets the same result as before. Making it public lets such callers move to the name whenever that suits them.

On top of that come three small yes-or-no properties: HasVehicle, HasArea and HasEvents. The first two only ask whether the ID differs from NotSetId. I deliberately do not test for a positive number, because the constructor reserves exactly one value, and I have no grounds here to declare zero or some other negative ID invalid. The comparison in the parameters control uses the same single value.

HasEvents is true only when the list exists and holds at least one condition. Null and empty remain different values when Events is read, since its getter still hands back whatever was assigned. For the question of whether there is anything to evaluate, though, the two come to the same thing, and the parameters control already treats them that way.

Three booleans alone would still make a caller assemble the overall answer, so I add MissingParts, which returns a flags value. Vehicle is 1, Area is 2, Events is 4 and Period is 8, with None as 0. A form can then mention every gap in one go instead of stopping at the first. IsComplete is simply the comparison of that result with None, so the two can never disagree.

I consider returning a list of message strings instead, but this class should not hold user-visible text. The report form builds its caption through a localizer, so wording belongs on that side. An enum leaves the wording to the caller and is easy to assert on. I nest it in the class because it describes only this parameter set, which also keeps a fairly general name out of the namespace.

The period needs some care. The constructor calls DateTime.Now twice, so a fresh object has a start and a stop that are equal or a few ticks apart. If I demanded a stop strictly after the start, a new object would pass or fail depending on the clock's resolution. I therefore report Period only when DateStop lies before DateStart, which is the case that can never describe a usable range.

Comparing two DateTime values looks at the ticks and ignores whether each is local or UTC. The parameters control assigns a UTC start, while the constructor's defaults are local, so an object with only one end assigned could be judged wrongly by the size of the zone offset. Callers probably assign both ends in the same kind, and I do not convert anything here: a conversion would have to guess at values of unspecified kind.

Taking a fresh object as the first example, MOID is -1, IdArea is -1 and Events is null. Under the present lines a caller can only read those three values and interpret them. With the new members, MissingParts gives Vehicle, Area and Events combined, numerically 7, and IsComplete is false. Period is not among them as long as the clock does not step back between the two readings.

For the second example I take MOID 31, IdArea 5, an empty list, a start on 2 May and a stop on 1 May. Today a check of the two IDs finds nothing wrong, and a null test on the list passes as well. The new result is Events and Period combined, which is 12. Once one condition is in the list and the stop moves to 3 May, the result becomes None and IsComplete turns true.

I do not enforce any of this in the setters or throw from them. Values arrive one at a time, so nearly every object is incomplete for a while, and the LPG table code assigns a new empty list to Events, which has to keep working. The new properties only read, through the existing properties, so the comment that the backing fields are accessed through their properties is not weakened. They also compute on each call, so a condition added through the shared list is noticed straight away.

A test should pin down the fresh object giving exactly the three flags, each part disappearing once it is assigned, and null and empty lists both giving Events. It should also cover equal times passing, a stop one tick before the start giving Period, and an ID of 0 counting as set. Last, it should check that setting IdArea back to -1 brings Area back, because the parameters control does precisely that when no area is chosen. The header comment gains a clause so that it mentions the new question callers can ask.

@@ -2,7 +2,8 @@
  * Holds report parameters for one vehicle and one area, plus a list of event conditions that
  * EventLogic joins. Each value lives in a private field behind a property that only reads or
  * writes it. The class is one of the IReportParameters types, and its copy constructor takes over
- * every field. Callers set the values through the properties after construction.
+ * every field. Callers set the values through the properties after construction, and can then ask
+ * which of the parts that a report needs are still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
     public class RstZzPoParamsObj : IReportParameters
     {
         /// <summary>
+        /// The parts a report needs. A combined value names every part that is missing.
+        /// </summary>
+        [Flags]
+        public enum EMissingParts
+        {
+            None = 0,
+            Vehicle = 1,
+            Area = 2,
+            Events = 4,
+            Period = 8
+        }
+
+        /// <summary>
+        /// The value of MOID and IdArea while no vehicle or area is assigned.
+        /// </summary>
+        public const int NotSetId = -1;
+
+        /// <summary>
         /// Each of these backing fields is read and written only through the property of the same
         /// name.
         /// </summary>
@@ -45,8 +64,8 @@
             mDateStart = DateTime.Now;
             mDateStop = DateTime.Now;
             mVehicleName = "";
-            mMOID = -1;
-            mIdArea = -1;
+            mMOID = NotSetId;
+            mIdArea = NotSetId;
             mAreaName = "";
             mEventLogic = EEventLogic.Alternative;
             mEvents = null;
@@ -140,6 +159,17 @@
             }
         }
 
+        /// <summary>
+        /// False while MOID is NotSetId. VehicleName plays no part in the answer.
+        /// </summary>
+        public bool HasVehicle
+        {
+            get
+            {
+                return MOID != NotSetId;
+            }
+        }
+
         public string VehicleName
         {
             get
@@ -179,6 +209,17 @@
             set
             {
                 mIdArea = value;
+            }
+        }
+
+        /// <summary>
+        /// False while IdArea is NotSetId. AreaName plays no part in the answer.
+        /// </summary>
+        public bool HasArea
+        {
+            get
+            {
+                return IdArea != NotSetId;
             }
         }
 
@@ -213,5 +254,57 @@
             }
         }
 
+        /// <summary>
+        /// True when there is at least one condition; a null list and an empty list both give
+        /// false.
+        /// </summary>
+        public bool HasEvents
+        {
+            get
+            {
+                return (Events != null) && (Events.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Every part that keeps the parameters from being complete, or None. Period is named when
+        /// DateStop lies before DateStart; equal times pass.
+        /// </summary>
+        public EMissingParts MissingParts
+        {
+            get
+            {
+                EMissingParts missing = EMissingParts.None;
+                if (!HasVehicle)
+                {
+                    missing |= EMissingParts.Vehicle;
+                }
+                if (!HasArea)
+                {
+                    missing |= EMissingParts.Area;
+                }
+                if (!HasEvents)
+                {
+                    missing |= EMissingParts.Events;
+                }
+                if (DateStop < DateStart)
+                {
+                    missing |= EMissingParts.Period;
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when MissingParts is None. Nothing in this class enforces it.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return MissingParts == EMissingParts.None;
+            }
+        }
+
     }
 }
